The connection settings check only refuses a transport value of exactly None. A value built from bits outside the known transports, such as a bad cast or a stale flag from a newer build, passes the check even though no usable transport remains. The connection then fails later with no clear cause. Validation should refuse any transport value with unknown bits and say which bits they are.

Today `Validate` compares `this.Transports` with `DataFeedTransport.None` and throws "No transports are allowed" only on that exact match. The comment above it says so: any other combination of flags passes. The constructor comment repeats the same idea. `DataFeedTransport` is used as a flags enum. `All` is the default and is probably the union of every transport the client can use. So the check treats the property as a bit set but never looks at which bits are set. A value like `(DataFeedTransport)64`, or `All` with an extra high bit, is not None, so it is accepted.

With only unknown bits, the connection starts with a transport set that matches nothing it can negotiate. The error then shows up somewhere in the transport layer instead of in settings validation, which exists to catch this early. The fix belongs in `Validate`: the settings class owns the meaning of `Transports`, and `SellatixConnection` already calls `settings.Validate()` before doing anything else.

I could simply mask the value with `All` and reject the result only when it is None. That quietly drops unknown bits, so a caller who mistyped a flag would connect with fewer transports than they meant and never find out. I prefer to reject unknown bits outright. I run that check first, so its message names the offending bits, computed as `this.Transports & ~DataFeedTransport.All`. Only after that do I keep the existing None check. Exact None still reaches the same exception with the same "No transports are allowed" text, so current callers and tests see no difference. Defaults stay the same, because the constructor still assigns `All`, which has no bits outside itself. Only the comments that describe the old rule need updating: the one in the constructor and the one above the check.

Some examples. `All` passes under both the old and the new rules. `None` passes the unknown-bits check because its masked remainder is zero, then throws "No transports are allowed", exactly as today. `(DataFeedTransport)64` passes today. Under the new rule, `64 & ~All` is non-zero, assuming `All` does not already cover 64, so it throws "Unknown transports are specified: 64". An enum value with no matching name prints as its number. `All | (DataFeedTransport)64` is also accepted today and is now rejected with the same message.

Tests should check that a settings object with valid endpoint and credential but an out-of-range transport value makes the `SellatixConnection` constructor throw `InvalidConnectionSettingsException`, and that the message contains the stray value. The existing cases for a missing endpoint or credential still throw first, because the order of the checks is unchanged. One thing still to confirm is that `All` really includes every defined member. If a transport were defined but left out of `All`, this rule would reject it, and the fix would be to add it to `All`.

@@ -10,7 +10,7 @@
 
 		/// <exclude />
 		public SellatixConnectionSettings() {
-			// All transports are allowed by default; Validate rejects only the None value.
+			// All transports are allowed by default; Validate rejects None and any bits outside All.
 			this.Transports = DataFeedTransport.All;
 		}
 
@@ -82,7 +82,14 @@
 				throw new InvalidConnectionSettingsException("Credential is not set");
 			}
 
-			// Only the exact None value is rejected; any other combination of flags passes.
+			// Bits outside All do not name any transport the client can use, so they are rejected
+			// instead of being silently ignored.
+			var unknownTransports = this.Transports & ~DataFeedTransport.All;
+			if(unknownTransports != DataFeedTransport.None) {
+				throw new InvalidConnectionSettingsException($"Unknown transports are specified: {unknownTransports}");
+			}
+
+			// Only known bits remain at this point, so None means no transport is allowed at all.
 			if(this.Transports == DataFeedTransport.None) {
 				throw new InvalidConnectionSettingsException("No transports are allowed");
 			}
